The ventilation ceiling insert dialog ignores the systems its products already belong to. When the group has no system yet, it always opens on the first system in the list, while the import dialog opens on the first listed system that a product already uses. Also, a system already on the group that is a separate copy of a listed system may not show as selected. The insert dialog should open on the system the products already use, the way the import dialog does, and a group system that matches a listed system by ID should be replaced by that listed entry. As a result, the group's system can become a different object than before, though with the same ID.

Today the insert view model's constructor chooses its system with a single null-coalescing assignment: `ProductGroup.SelectedSystem ??= Systems.FirstOrDefault()`. If the group already holds a system, that object stays exactly as it is. If the group has none, the first listed system is taken, no matter which systems the products in `ProductGroup.CeilingProducts` already belong to. The import view model in the same file already handles this better. It preselects the first listed system that some product uses, comparing by `ID`, and falls back to the first system only after that. So the two ceiling dialogs behave differently for the same data, and the insert dialog forces the user to pick the system again by hand.

A related gap comes from keeping the group's system untouched. The selection is bound against `Systems`. If the group holds a `BelviLixProjectSystem` that is a separate instance with the same `ID` as a listed one, the list probably shows nothing selected, even though OK still closes with true. Swapping in the listed entry with the same ID fixes that. A system with no listed match must still be kept, though. Otherwise a group that arrives with a system but faces an empty list would lose it, and OK would start returning false where it returns true today.

I move the choice into a private `PreselectSystem` method beside `Close`, and the constructor assigns its result. The rule in that method is simple. A system on the group is replaced by the listed system with the same ID, or kept if there is none. With no system on the group, the first listed system that some product uses (compared by ID) is taken, otherwise the first system. I considered pushing the selection into every product, as the import model's setter does. That would change what the products hold after the dialog, though, and this dialog deliberately writes only to the group. So I leave that out. `Products` is the group's own list and could in principle be null, so the product check guards against that rather than throwing. `Systems` is never null after the constructor's `??`.

Examples: take systems A (ID 1) and B (ID 2), a group with no system, and one product in system 2. Today A is selected; with the change B is. If the group instead holds a copy of B (ID 2, a different object), today that copy stays. With the change the group ends up holding the listed B. If the group holds a system with ID 3, it is kept in both cases. With no systems at all and no group system, the result stays null, and OK still closes with false.

A test should pin these cases down: product-based preselection, replacement by ID, keeping an unmatched group system, and the empty list. The comparison `s.ID == current.ID` has the same shape as the existing `p.System?.ID == s.ID`, so it probably compares by value. Whether `ID` is a value type still has to be checked.

@@ -25,9 +25,8 @@
         {
             ProductGroup = productGroup;
             Systems = systems ?? new List<BelviLixProjectSystem>();
-            // A system already on the group is kept; productGroup must not be null, since it is
-            // dereferenced here.
-            ProductGroup.SelectedSystem ??= Systems.FirstOrDefault();
+            // productGroup must not be null, since it is dereferenced here.
+            ProductGroup.SelectedSystem = PreselectSystem();
             // With no systems, OK closes with false, the same result as Cancel.
             OkCommand = new RelayCommand(_ => Close(ProductGroup.SelectedSystem != null));
             CancelCommand = new RelayCommand(_ => Close(false));
@@ -74,6 +73,24 @@
         /// Until the view sets CloseWindow, both commands do nothing.
         /// </summary>
         private void Close(bool result) => CloseWindow?.Invoke(result);
+
+        /// <summary>
+        /// The system the dialog opens with. A system already on the group is kept, but is swapped
+        /// for the listed system with the same ID so the list shows it as selected. With none on the
+        /// group, the first listed system that one of the products already uses is chosen (compared
+        /// by ID), otherwise the first system. With systems A (ID 1) and B (ID 2) and a product in
+        /// system 2, B is chosen.
+        /// </summary>
+        private BelviLixProjectSystem PreselectSystem()
+        {
+            BelviLixProjectSystem current = ProductGroup.SelectedSystem;
+            if (current != null)
+            {
+                return Systems.FirstOrDefault(s => s.ID == current.ID) ?? current;
+            }
+            return Systems.FirstOrDefault(s => Products != null && Products.Any(p => p.System?.ID == s.ID))
+                ?? Systems.FirstOrDefault();
+        }
     }
 
     /// <summary>
